When a search finds several different items, the sheet that asks the user to pick one repeats an item once per box line and shows only its code, so the choice is hard to make. List each item once with its code, description and number of boxes, put an exact code match first, and offer long results ten items at a time. While the user is choosing, and after a failed search, no details or rows of an earlier item should remain. Cancelling should return focus to the search bar. A single-item result should still open directly.

The choice step works on box lines, while the user is choosing an item. The service result goes into foundItems, the distinct Item_Id values are counted, and if there is more than one, the loop adds one ActionSheetOption per element of foundItems. An element is an item in a box, so an item lying in five boxes appears five times. The distinct count is used only to decide whether to ask, never to build the list.

Take a search for "10" that returns three lines: A10 in box 1, A10 in box 2 and B10 in box 3. Today the sheet shows "A10", "A10", "B10". Both A10 entries lead to the same outcome, because FilterItems keeps every line whose Item_Id matches the chosen one. The user cannot know that and may well think the two entries stand for different boxes. With grouping, the sheet has two entries, and if the descriptions are "Болт" and "Гайка" they read "A10 - Болт (кутии: 2)" and "B10 - Гайка (кутии: 1)".

The caption matters as much as the repetition. Item_Desc is already on every line and is used for the header after the choice, yet the option text is only Item_Id. I put the description in the caption and leave it out when it is blank, so there is no dangling dash. The box count uses distinct BoxNo values rather than the number of lines, because nothing here guarantees that an item has only one line per box.

A simple DistinctBy-style cleanup of the loop would remove the repeats, but it would leave a second weakness alone. FilterItems does not receive the lines it needs. It receives one line and filters the shared foundItems field at the moment of the tap. The comment beside the ActionSheet call says the finally block runs before the user chooses, so the busy state is probably released by then and another search can replace the field while the sheet is still open.

In that situation, choosing A10 from the old sheet after a newer result has arrived for C20 filters the C20 lines by A10 and finds none. The header fields are set to A10, the row collection ends up empty and the panel is hidden. So I let every choice carry its own lines, in a small private ItemChoice class with the code, the description and the list. Tapping an entry then shows exactly what the entry promised, whatever has happened to the rest of the state.

The obvious alternative is to wait for the choice inside SearchOperations, so that no second search can begin. I decide against it. It would need a callback for every way in which a sheet can be dismissed, and I am not certain that each platform reports a tap outside the sheet. One missed callback would leave the method pending and the screen probably stuck as busy. Leaving the sheet unawaited and making the choices self-contained has no such failure: a silent dismissal simply leaves nothing selected.

Once the choices own their lines, the field has a narrower meaning: it holds the lines of the item on screen, not the last service result. Keeping the name foundItems would mislead the next reader, so it becomes itemLines in its declaration, in the constructor and in the loop that builds the rows. FilterItems no longer filters anything and is async without an await, so it becomes a plain ShowItem. Both are private, so nothing outside the class depends on them.

For the ordering, GroupBy yields groups in the order in which their keys first appear, so the service order survives. On top of that I sort descending on whether the code equals the searched text, ignoring case. That sort is stable, so only the exact match moves. If "A1" returns A10 first and A1 second, the sheet today begins with A10; afterwards it begins with A1. I do not open the exact match automatically, because the user may have typed the start of a longer code and would then never be offered the others.

Nothing bounds the number of options today, and a broad search can give a sheet that is tedious to scroll. I show ten items at a time and, when there are more than ten, append an entry "Още артикули". With 23 items the sheets start at index 0, 10 and 20, and the entry on the last one leads back to 0. Going round in a circle means that one extra entry is enough and somebody who goes too far can still get back. With exactly ten items the entry is absent.

Then there is what stays on the screen. Opening the sheet does not touch the panel at present, so an earlier item stays visible behind it, and after a cancel it still looks like the answer to the new search. The catch block does hide the panel, but leaves the old rows, code and description in place. I want one rule for both cases: if no item is selected, there is no item data.

ClearItem does that by emptying itemLines, ItemId and Description and running the same CreateUpdateItemsCollection as a normal selection. That method already sets IsVisibleItemInfo from the row count and raises the change for IsVisibleDescription, so the panel disappears without separate flag handling. The ItemsCollection instance is kept and only its contents change, which matters because the page assigns it once as the ItemsSource of its list. The error alert and its focus request stay as they are.

Cancel has no action at present. I give it the same focus request that the error path raises, since in both cases the next thing the user does is search again. It is invoked from the sheet's callback, well after SearchOperations has finished, so it does not compete with the work there. The event is raised through the existing helper, which tolerates the absence of a subscriber.

The single-item route keeps its result. One group means one distinct Item_Id, the same condition as before; its lines are all the returned lines in their order, and its description comes from the first line, as it does now through FirstOrDefault. The page awaits SearchOperations and binds to ItemId, Description and the two visibility properties, and none of those change in name or type.

Tests should pin down the grouping first: the three-line example gives two choices with box counts 2 and 1, and selecting A10 gives two rows. Further cases are an exact match returned second but offered first, ten items without the extra entry and eleven with it, and a blank description. On the state side, a search with several matches after a successful one should leave ItemsCollection empty and IsVisibleItemInfo false until something is chosen, and a failed search should do the same. A final case should choose from an old sheet after a newer result and still get the old item's own rows.

@@ -1,8 +1,8 @@
 /*
  * View model for looking up which boxes hold an item. A code or '^'-prefixed barcode is sent to
  * GetAvailItemsInBoxes, and an empty result or a non-success code ends in an error alert. When all
- * results share one Item_Id, FilterItems runs at once; otherwise an action sheet lets the user
- * choose. FilterItems narrows the stored results to the chosen item and sets the header fields,
+ * results share one Item_Id, ShowItem runs at once; otherwise the results are grouped by item and
+ * action sheets let the user choose. ShowItem stores the lines of the item and sets the header fields,
  * then CreateUpdateItemsCollection rebuilds the rows and the visibility flags.
  */
 using SelveVik.Resources.Resx;
@@ -25,10 +25,13 @@
     {
         private readonly VelvaLixService service;
         /// <summary>
-        /// Holds the last service result. FilterItems then replaces it with only the lines of the
-        /// chosen item.
-        /// </summary>
-        List<ItemInBox> foundItems;
+        /// Most items offered on one action sheet. Longer results are split over several sheets.
+        /// </summary>
+        private const int MaxChoicesPerSheet = 10;
+        /// <summary>
+        /// Holds the box lines of the item on screen. It is empty when no item is selected.
+        /// </summary>
+        List<ItemInBox> itemLines;
         private byte scanType;
         public Action<bool> FocusSearchBar;
         string searchText;
@@ -40,7 +43,7 @@
             Navigation = navigation;
 
             service = new VelvaLixService(apiUrlAddress);
-            foundItems = new List<ItemInBox>();
+            itemLines = new List<ItemInBox>();
             ItemsCollection = new ObservableCollection<ItemInBoxLVModel>();
 
             SearchCommand = new Command<string>(async (searchQuery) => await SearchOperations(searchQuery));
@@ -103,29 +106,22 @@
                 // An empty result is turned into an error with barcode or code wording.
                 if (getItemResult.Items.Count < 1)
                     throw new Exception(scanType == 1 ? "Не e намерен артикул по търсения баркод: " + searchText + "!" : "Не e намерен артикул по търсения код: " + searchText + "!");
-                foundItems = getItemResult.Items;
-                if (foundItems.Select(e => e.Item_Id).Distinct().ToList().Count == 1)
-                {
-                    await FilterItems(foundItems.FirstOrDefault()); /*first result item*/
+                var choices = GroupByItem(getItemResult.Items, searchText);
+                if (choices.Count == 1)
+                {
+                    ShowItem(choices[0]); /*the only item found*/
                     return;
                 }
                 /*select from list*/
-                var actionConfig = new ActionSheetConfig();
-                var actionOptions = new List<ActionSheetOption>();
-                foreach (var itm in foundItems)
-                    actionOptions.Add(new ActionSheetOption(itm.Item_Id, async () => await FilterItems(itm), null));
-                actionConfig.Options = actionOptions;
-                actionConfig.SetCancel("Отказ", null, null);
-                actionConfig.SetTitle("Избери артикул");
+                ClearItem();
                 // The action sheet is not awaited, so the finally block runs before the user
                 // chooses.
-                UserDialogs.Instance.ActionSheet(actionConfig);
+                ShowItemChoices(choices, 0);
             }
             catch (Exception ex)
             {
-                // Hides the item panel on any error. Rows from an earlier search remain in
-                // ItemsCollection but are no longer shown.
-                IsVisibleItemInfo = false;
+                // Removes the earlier item on any error, which also hides the item panel.
+                ClearItem();
                 RaiseEventToCall_FocusSearchBar(true);
                 await ShowAlertAsync(ex.Message, "Грешка", SharedResources.Contunue);
             }
@@ -137,16 +133,58 @@
             }
         }
         /// <summary>
-        /// The parameter shadows the field, so this.foundItems refers to the stored results. The
-        /// method contains no await and completes synchronously.
-        /// </summary>
-        private async Task FilterItems(ItemInBox foundItems)
-        {
-            // For example, results for item A in boxes 1 and 2 and item B in box 3 shrink to the
-            // two A lines when A is chosen.
-            this.foundItems = this.foundItems.Where(x => x.Item_Id == foundItems.Item_Id).ToList();
-            ItemId = foundItems.Item_Id;
-            Description = foundItems.Item_Desc;
+        /// Turns box lines into one choice per item. For example, item A in boxes 1 and 2 and item
+        /// B in box 3 give two choices. An item whose code equals the searched text comes first,
+        /// the others keep the order of the service.
+        /// </summary>
+        private static List<ItemChoice> GroupByItem(IEnumerable<ItemInBox> lines, string searchText)
+        {
+            return lines
+                .GroupBy(x => x.Item_Id)
+                .Select(g => new ItemChoice()
+                {
+                    ItemId = g.Key,
+                    Description = g.First().Item_Desc,
+                    Lines = g.ToList(),
+                })
+                .OrderByDescending(c => string.Equals(c.ItemId, searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
+        /// Offers the choices from firstIndex on. When they do not fit on one sheet, an extra
+        /// option opens the next sheet, and the last sheet leads back to the first.
+        /// </summary>
+        private void ShowItemChoices(List<ItemChoice> choices, int firstIndex)
+        {
+            var actionConfig = new ActionSheetConfig();
+            var actionOptions = new List<ActionSheetOption>();
+            foreach (var choice in choices.Skip(firstIndex).Take(MaxChoicesPerSheet))
+                actionOptions.Add(new ActionSheetOption(choice.Caption, () => ShowItem(choice), null));
+            if (choices.Count > MaxChoicesPerSheet)
+            {
+                int nextIndex = firstIndex + MaxChoicesPerSheet;
+                if (nextIndex >= choices.Count)
+                    nextIndex = 0;
+                actionOptions.Add(new ActionSheetOption("Още артикули", () => ShowItemChoices(choices, nextIndex), null));
+            }
+            actionConfig.Options = actionOptions;
+            actionConfig.SetCancel("Отказ", () => RaiseEventToCall_FocusSearchBar(true), null);
+            actionConfig.SetTitle("Избери артикул");
+            UserDialogs.Instance.ActionSheet(actionConfig);
+        }
+        private void ShowItem(ItemChoice choice)
+        {
+            // The choice carries its own lines, so a newer search cannot mix with it.
+            itemLines = choice.Lines;
+            ItemId = choice.ItemId;
+            Description = choice.Description;
+            CreateUpdateItemsCollection();
+        }
+        private void ClearItem()
+        {
+            itemLines = new List<ItemInBox>();
+            ItemId = null;
+            Description = null;
             CreateUpdateItemsCollection();
         }
         private void CreateUpdateItemsCollection()
@@ -154,7 +192,7 @@
             // Rebuilds the list from scratch. Unlike the revision screen, ScannedQty is not copied
             // into the rows.
             ItemsCollection.Clear();
-            foreach (var i in foundItems)
+            foreach (var i in itemLines)
             {
                 ItemsCollection.Add(new ItemInBoxLVModel()
                 {
@@ -166,9 +204,28 @@
                 });
             }
             OnPropertyChanged(nameof(IsVisibleDescription));
-            // The panel shows only when at least one row was added.
+            // The panel shows only when at least one row was added. ClearItem relies on this to
+            // hide it.
             IsVisibleItemInfo = ItemsCollection.Count > 0;
         }
         void RaiseEventToCall_FocusSearchBar(bool result) => FocusSearchBar?.Invoke(result);
+
+        /// <summary>
+        /// One item of a search result together with all of its box lines.
+        /// </summary>
+        private class ItemChoice
+        {
+            public string ItemId { get; set; }
+            public string Description { get; set; }
+            public List<ItemInBox> Lines { get; set; }
+            public string Caption
+            {
+                get
+                {
+                    string text = string.IsNullOrWhiteSpace(Description) ? ItemId : ItemId + " - " + Description;
+                    return text + " (кутии: " + Lines.Select(x => x.BoxNo).Distinct().Count() + ")";
+                }
+            }
+        }
     }
 }
